The texts of the building envelope dialog are meant to be replaceable on the object that holds them, but some overrides have no effect. RegelgroesseOperativ and RegelgroesseRaumluft can be set, yet RegelgroesseWahl keeps the stock wording. The "own value" choice in KonvektivWahl, and every row label from Zeile except the floor slab, cannot be replaced at all. Every choice and row label should be replaceable per instance and follow its current text. Like the other texts, each starts with its resource wording, read when the object is created. Ids, order and default wording stay as they are.

The class promises one thing: each text starts from its resource when the object is created, and a caller can replace it afterwards. The two choice lists and the row lookup keep that promise only in part. Some of their entries read a property, and the others go straight to the resource class, where no setter on this object can reach them.

RegelgroesseWahl is the most misleading case. RegelgroesseOperativ and RegelgroesseRaumluft exist as settable properties, but the list builds both of its entries from GEBK_REGELGROESSE_RAUMLUFT and GEBK_REGELGROESSE_OPERATIV directly. A caller who sets either property gets no error and no effect in the list. The present comment above RegelgroesseOperativ even documents this, which tells me that the gap is known and not that it is useful.

KonvektivWahl is mixed. Ids 0 and 1 come from KonvektivNorm and KonvektivVdi, while Id 2 comes from GEBK_KONVEKTIV_EIGEN with no property in between. Zeile is similar: part 3 returns ZeileBodenplatte, and the other seven arms return resource strings. A caller who wants different wording for the roof row has nothing to set, although the floor slab directly after it can be renamed.

A concrete case for the lists: a caller sets RegelgroesseOperativ to "Empfundene Temperatur" and reads RegelgroesseWahl. Under the present lines the entry with Id 1 still carries the text of GEBK_REGELGROESSE_OPERATIV. With the new lines that entry is (1, "Empfundene Temperatur"), and the entry with Id 0 still has the default text from RegelgroesseRaumluft.

A case for the rows: today, setting ZeileBodenplatte to "Sohle" makes Zeile return "Sohle" for the value 3, but the value 2 can only ever give the text of GEBK_ZEILE_DACH. With the new lines, setting ZeileDach to "Flachdach" makes the value 2 return "Flachdach", while the value 3 keeps returning whatever ZeileBodenplatte holds.

The fix is to give every remaining entry its own property, initialised from exactly the key that the entry reads now, and to let the lists and the switch read only properties. That means KonvektivEigen for the third convective choice and seven row properties beside ZeileBodenplatte. RegelgroesseWahl needs no new property, because its two already exist and only have to be used.

I considered making the lists themselves settable. That would let a caller replace the Ids together with the names, and the Ids are probably what the dialog stores or compares. A caller who wants one different word should not have to repeat 0, 1 and 2 correctly. An override dictionary for the rows, keyed by Huellbauteil, would also work, but it would introduce a second way to replace a text next to ZeileBodenplatte, which is already a plain property.

It is tempting to reuse LabelKonvektivEigen for the entry with Id 2, since the names are so close. That would be wrong: the label reads GEBK_LBL_KONVEKTIV_EIGEN and the choice reads GEBK_KONVEKTIV_EIGEN, so the default text of the choice could change. The two stay separate, and the comment on the label now points to KonvektivEigen, so that nobody expects one setter to rename both.

There is one timing difference. The entries that go straight to the resources today are looked up each time the list or Zeile is read. Afterwards their wording is fixed when the object is constructed, like every other string here. If the resource culture changed while an instance was alive, those entries would have followed it, whereas KonvektivNorm or ZeileBodenplatte would not. The new behaviour is at least uniform within an instance, and a language change takes a new instance, as it already does for the other texts. The dialog component creates its text object as the initial value of its Texte property, so a newly created component starts with fresh texts.

The discard arm of Zeile needs care. It handles the value 7, the wall/roof thermal bridge, and also any other value without an arm of its own. I keep it as the discard arm and only change its source to ZeileWaermebrueckeDach. A cast value such as 9 therefore still gets the same row label as 7, and an override of that property applies to both. Throwing for unknown values would be a different decision, and nothing here calls for it.

For the names I follow ZeileBodenplatte for the areas and spell out Waermebruecke for the keys that end in WB_FENSTER, WB_KELLER and WB_DACH. The window and the roof each occur twice, once as an area and once as a thermal bridge, so ZeileFenster and ZeileWaermebrueckeFenster have to be distinguishable at the call site. I declare the eight row properties in the order of the part numbers, which makes it easy to compare them with the switch.

Several comments become false with this change and have to be corrected along with it. The header says that the lists and the lookup draw partly on the resources. The comment on RegelgroesseOperativ says that replacing the text leaves the list unchanged. The one on KonvektivNorm says that Id 2 always comes from the resources, and the one on ZeileBodenplatte says that all other cases return a resource string. The remark that the Ids run opposite to the declaration order of the two Regelgroesse properties is still true and useful, so it stays.

Compatibility looks straightforward. No existing member is renamed or changes its type, both lists keep their tuple shape, and Zeile keeps its signature. Callers that read the label and hint properties are not affected. Apart from a resource culture change while an instance is alive, the only callers that see a different result without changing anything are those that already set RegelgroesseOperativ or RegelgroesseRaumluft and then read the list, and they now get the text they asked for. Whether any code does that today still has to be checked, but it could hardly rely on being ignored.

A test should first pin the defaults: on a fresh instance, both lists carry their present Ids in their present order, and each name equals its resource string. For Zeile, it should go through the values 0 to 7 and compare each result with its GEBK_ZEILE key, because a swap between an area and the thermal bridge of the same name is the likeliest slip here.

A second test should set each property to a distinct marker text and check that precisely the matching entry or row changes. It should include a value above 7 for the discard arm, and it should set LabelKonvektivEigen to confirm that the choice with Id 2 does not follow it. Finally, a second instance created after the overrides should still show the resource wording, which proves that an override stays with its own object.

@@ -4,9 +4,10 @@
  * initializers run once per construction, so every instance holds its own copies, and a caller can
  * replace any of them without touching the resources. Two nested text objects, one for heat
  * transfer and one for cold transfer, are created fresh with each instance. The choice lists
- * KonvektivWahl and RegelgroesseWahl and the row lookup Zeile are rebuilt on every call, partly
- * from the current properties and partly straight from the resources. Only the entries that read a
- * property pick up an override.
+ * KonvektivWahl and RegelgroesseWahl and the row lookup Zeile are evaluated on every call, always
+ * from the current properties and never straight from the resources. An override of any of these
+ * properties therefore shows up the next time the list or the row is read. The Ids of the choice
+ * lists and the mapping from envelope part to row are fixed; only the wording can be replaced.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
 
@@ -102,9 +103,9 @@
     public string MeldungLuftwechsel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_MSG_LUFTWECHSEL;
     public string LabelWaermerueckgewinnung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_WAERMERUECKGEWINNUNG;
     /// <summary>
-    /// This label reads GEBK_LBL_KONVEKTIV_EIGEN. The third entry of KonvektivWahl reads the
-    /// different key GEBK_KONVEKTIV_EIGEN straight from the resources, so overriding this property
-    /// does not rename that choice.
+    /// This label reads GEBK_LBL_KONVEKTIV_EIGEN. The third entry of KonvektivWahl has its own
+    /// property, KonvektivEigen, with the different key GEBK_KONVEKTIV_EIGEN. Overriding this
+    /// label does not rename that choice; a caller who wants both changed has to set both.
     /// </summary>
     public string LabelKonvektivEigen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_KONVEKTIV_EIGEN;
     public string GruppeModellparameter { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_GRP_MODELLPARAMETER;
@@ -119,10 +120,10 @@
     public string JeZoneRaumhoehe { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_JEZONE_RAUMHOEHE;
     public string VorgabeKuehlungAus { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_VORGABE_KUEHLUNG_AUS;
     /// <summary>
-    /// RegelgroesseWahl builds its entries straight from GEBK_REGELGROESSE_RAUMLUFT and
-    /// GEBK_REGELGROESSE_OPERATIV, not from this property or RegelgroesseRaumluft, so replacing
-    /// either text leaves the choice list unchanged. The list puts RAUMLUFT at Id 0 and OPERATIV at
-    /// Id 1, the reverse of the declaration order here.
+    /// RegelgroesseWahl builds its entries from this property and RegelgroesseRaumluft on every
+    /// read, so replacing either text renames the matching choice. The list puts
+    /// RegelgroesseRaumluft at Id 0 and RegelgroesseOperativ at Id 1, the reverse of the
+    /// declaration order here.
     /// </summary>
     public string RegelgroesseOperativ { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_REGELGROESSE_OPERATIV;
     public string RegelgroesseRaumluft { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_REGELGROESSE_RAUMLUFT;
@@ -134,18 +135,55 @@
     public string HinweisRegelgroesseUebergabe { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_HINWEIS_REGELGROESSE_UEBERGABE;
     public string LabelSommerlueftung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_SOMMERLUEFTUNG;
     /// <summary>
-    /// KonvektivWahl uses KonvektivNorm as entry Id 0 and KonvektivVdi as Id 1 and rebuilds the
-    /// list on every read, so a value set here shows up the next time the list is read. Id 2 always
-    /// comes from the resources.
+    /// KonvektivWahl uses KonvektivNorm as entry Id 0, KonvektivVdi as Id 1 and KonvektivEigen as
+    /// Id 2. It rebuilds the list on every read, so a value set in any of the three shows up the
+    /// next time the list is read.
     /// </summary>
     public string KonvektivNorm { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KONVEKTIV_NORM;
     public string KonvektivVdi { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KONVEKTIV_VDI;
     /// <summary>
-    /// Zeile returns this property for envelope part 3, so an override here changes the floor-slab
-    /// row label. Every other case returns a resource string directly, including values 7 and
-    /// above, which fall to the discard arm.
+    /// The name of the choice "own value" in KonvektivWahl. It is not the text of
+    /// LabelKonvektivEigen, which comes from a separate resource key.
+    /// </summary>
+    public string KonvektivEigen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KONVEKTIV_EIGEN;
+    /// <summary>
+    /// Zeile takes its row labels from this property and the seven that follow, declared in the
+    /// order of the envelope parts 0 to 7. An override in one of them changes the label of that
+    /// part and leaves the other rows alone. This one is part 0, the outer wall.
+    /// </summary>
+    public string ZeileAussenwand { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_AUSSENWAND;
+    /// <summary>
+    /// Row label of envelope part 1, the window area. The thermal bridge at the window has its own
+    /// text in ZeileWaermebrueckeFenster.
+    /// </summary>
+    public string ZeileFenster { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_FENSTER;
+    /// <summary>
+    /// Row label of envelope part 2, the roof area. The thermal bridge at the roof has its own text
+    /// in ZeileWaermebrueckeDach.
+    /// </summary>
+    public string ZeileDach { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_DACH;
+    /// <summary>
+    /// Row label of envelope part 3, the floor slab.
     /// </summary>
     public string ZeileBodenplatte { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_BODENPLATTE;
+    /// <summary>
+    /// Row label of envelope part 4, the last of the five areas, for everything that is not one of
+    /// the parts above.
+    /// </summary>
+    public string ZeileSonstiges { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_SONSTIGES;
+    /// <summary>
+    /// Row label of envelope part 5, the thermal bridge between window and wall.
+    /// </summary>
+    public string ZeileWaermebrueckeFenster { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_WB_FENSTER;
+    /// <summary>
+    /// Row label of envelope part 6, the thermal bridge between outer wall and basement.
+    /// </summary>
+    public string ZeileWaermebrueckeKeller { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_WB_KELLER;
+    /// <summary>
+    /// Row label of envelope part 7, the thermal bridge between wall and roof. Zeile also returns
+    /// it for every value without an arm of its own, because part 7 is handled by the discard arm.
+    /// </summary>
+    public string ZeileWaermebrueckeDach { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_WB_DACH;
     public string HinweisModellparameter { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_HINWEIS_MODELLPARAMETER;
     /// <summary>
     /// GruppeKuehlung is the last plain string. The cold-transfer texts follow as their own nested
@@ -158,27 +196,27 @@
 
     /// <summary>Die Wahl des konvektiven Anteils der inneren Lasten: Norm, VDI 6007, eigener Wert.</summary>
     public IReadOnlyList<(int Id, string Name)> KonvektivWahl =>
-        [(0, KonvektivNorm), (1, KonvektivVdi), (2, WindowsFormsApplication1.MyResource.Resource.GEBK_KONVEKTIV_EIGEN)];
+        [(0, KonvektivNorm), (1, KonvektivVdi), (2, KonvektivEigen)];
 
     /// <summary>Die Wahl der Regelgröße: Raumlufttemperatur oder operative Temperatur.</summary>
     public IReadOnlyList<(int Id, string Name)> RegelgroesseWahl =>
-        [(0, WindowsFormsApplication1.MyResource.Resource.GEBK_REGELGROESSE_RAUMLUFT),
-         (1, WindowsFormsApplication1.MyResource.Resource.GEBK_REGELGROESSE_OPERATIV)];
+        [(0, RegelgroesseRaumluft), (1, RegelgroesseOperativ)];
 
     /// <summary>
     /// Die Zeile eines Hüllbauteils im Einzonenmodell: die fünf Flächen (Außenwand, Fenster, Dach,
     /// Bodenplatte, Sonstiges), danach die drei Wärmebrücken (Fenster/Wand, Außenwand/Keller,
     /// Wand/Dach) in der Reihenfolge von <see cref="WindowsFormsApplication1.Huellbauteil"/>.
+    /// Jede Zeile liest ihre eigene Eigenschaft und folgt damit einem überschriebenen Text.
     /// </summary>
     public string Zeile(WindowsFormsApplication1.Huellbauteil bauteil) => (int)bauteil switch
     {
-        0 => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_AUSSENWAND,
-        1 => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_FENSTER,
-        2 => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_DACH,
+        0 => ZeileAussenwand,
+        1 => ZeileFenster,
+        2 => ZeileDach,
         3 => ZeileBodenplatte,
-        4 => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_SONSTIGES,
-        5 => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_WB_FENSTER,
-        6 => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_WB_KELLER,
-        _ => WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_WB_DACH,
+        4 => ZeileSonstiges,
+        5 => ZeileWaermebrueckeFenster,
+        6 => ZeileWaermebrueckeKeller,
+        _ => ZeileWaermebrueckeDach,
     };
 }
